The JSON helper accepts a type argument but ignores it, so `obj.ToJson(typeof(IContact))` still writes every public property of the concrete object. Callers who want to send an object as one of its base types or interfaces, leaving out extra members, cannot do so. Passing a type should limit the output to the readable public properties that type declares.

`ToJson` builds a `JavaScriptSerializer`, serializes `obj` into a `StringBuilder` and can swap the euro entity for the euro sign. Its signature takes `Type type = null`, but the body never reads `type`. The serializer always walks the runtime type of `obj`. The parameter promises something the method does not do. Anyone who passes a type expecting a narrower payload gets every public property of the concrete class, including members the declared contract never meant to expose.

The serializer has no "serialize as this type" switch. A custom `JavaScriptConverter` would work, but it has to be registered per concrete type, which is the opposite of what a per-call type argument means. A simpler route fits the existing call. When a type is given, I copy that type's readable public properties into a `Dictionary<string, object>` and serialize the dictionary instead. `JavaScriptSerializer` writes a string-keyed dictionary as a plain JSON object, so the shape of the output stays the same, only restricted. The projection goes into a private helper at the end of the class, so `ToJson` itself changes only in what it hands to `Serialize`. Its doc comment gets a sentence saying what the type now does.

The projection needs to match what the serializer would have done for those same members. I skip properties without a public getter, indexers, and anything marked `ScriptIgnore`. `type.GetProperties()` on an interface does not return the members of the interfaces it extends, so for interfaces I also add in `GetInterfaces()`. A name can then come up twice, either through inherited interfaces or a class property hidden with `new`, so the first occurrence wins. Only the top level is projected. Nested values are still serialized by their runtime type. If `obj` is not an instance of `type`, the helper throws an `ArgumentException` naming the `type` parameter; silently falling back to the full object would hide the mistake. When `obj` is null or `type` is null, nothing is projected, so those calls behave exactly as before. `cleanText` is applied after serialization, so it works the same either way.

Take a `Customer` implementing `IContact`, with `Name = "Ann"`, `Email = "a@x"` and an extra `PasswordHash = "h"`. Today `customer.ToJson(typeof(IContact))` gives `{"Name":"Ann","Email":"a@x","PasswordHash":"h"}`, the same as `customer.ToJson()`. After the change it gives `{"Name":"Ann","Email":"a@x"}`, while `customer.ToJson()` is unchanged. Passing `typeof(object)` gives `{}`, since `object` declares no properties. That follows from the rule, so I leave it as is.

Tests should cover these cases. An interface type drops extra members, and a derived interface includes its base interface's properties. A base class type drops derived-only properties. `ScriptIgnore` members stay out. A mismatched type throws. Null `obj` with a type still serializes to `null`. Calls without a type produce byte-for-byte the same output as before.

@@ -57,12 +57,14 @@
 
 	/// <summary>
 	/// Serializes the object as JSON; with cleanText the &amp;#8364; token becomes the euro sign.
+	/// When a type is given, only the readable public properties that type declares are written,
+	/// so an object can be sent as one of its base types or interfaces.
 	/// </summary>
 	public static string ToJson(this object obj, Type type = null, bool cleanText = false)
 	{
 		var serializer = new JavaScriptSerializer();
 		var json = new System.Text.StringBuilder();
-		serializer.Serialize(obj, json);
+		serializer.Serialize(type != null && obj != null ? ProjectToType(obj, type) : obj, json);
 		return cleanText ? json.Replace("&#8364;", "\u20AC").ToString() : json.ToString();
 	}
 
@@ -83,4 +85,27 @@
 	{
 		items.Add(new ListItem(text, value));
 	}
+
+	/// <summary>
+	/// Copies the public readable properties declared by the type (and, for an interface,
+	/// by the interfaces it extends) into a dictionary the serializer writes as a JSON object.
+	/// </summary>
+	private static Dictionary<string, object> ProjectToType(object obj, Type type)
+	{
+		if (!type.IsInstanceOfType(obj))
+			throw new ArgumentException("The object is not a " + type.FullName + ".", "type");
+		var properties = type.GetProperties().AsEnumerable();
+		if (type.IsInterface)
+			properties = properties.Concat(type.GetInterfaces().SelectMany(i => i.GetProperties()));
+		var values = new Dictionary<string, object>();
+		foreach (var property in properties)
+		{
+			if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+				continue;
+			if (Attribute.IsDefined(property, typeof(ScriptIgnoreAttribute)) || values.ContainsKey(property.Name))
+				continue;
+			values.Add(property.Name, property.GetValue(obj, null));
+		}
+		return values;
+	}
 }
